The background fill of the chunk hash cache gives up for good the first time listing the container fails. One network error late in a long listing leaves the cache permanently incomplete, so every miss stays "unknown" instead of "known absent".

A failed listing should be tried again a limited number of times, with a pause in between, before the fill is declared failed. Waiting callers then wait through those tries as well. Cancellation must still end the fill promptly, and an entry the cache itself rejects must stay a final failure. Reported progress must not run backwards, and orphans must not be collected twice.

The fill makes exactly one pass over the container. `FillCache` awaits `ListChunkHashes` inside a single try block, sets `_cacheFull.Value = true` only when that call returns without an exception, and otherwise logs that it has failed to complete and returns `Unit`. Nothing starts it again, because the flag is set in that one place and the task is created once.

The consequence is spelled out in the comment on `Get`: after a fill that ended by error, a hash that is not in the map is answered with null, meaning unknown, instead of `GetDefault()`, meaning known absent. The entries gathered before the failure remain useful for hits, but the cache loses its ability to prove absence for the rest of its life. Callers probably then have to ask the storage about each chunk, which is the cost this cache exists to avoid.

Take a container with 10000 listed entries where the connection breaks after 6000. Today `chunkHashCount` stops at 6000, the exception is logged, `IsFull` stays false, and a lookup for an absent chunk gives null from then on. With a repeated listing, the first attempt fails at 6000, the fill pauses 15 seconds, the second attempt reads all 10000, the flag is set, and the same lookup gives `GetDefault()`.

I repeat the whole listing from the start rather than resuming it. The call to `ListChunkHashes` takes a token, a kind, a boolean and a callback, and none of those is a position to continue from. Restarting is wasteful for a large container but is the only thing that can honestly end with the flag set, since the flag asserts that one complete listing was seen. Three attempts in all, with pauses of 15 and then 30 seconds, adds at most 45 seconds of idle time and two further listings.

Retrying inside the fill is better than letting `Wait` or `Get` start a new fill. `Cancel` signals one token source and blocks on one task, so a single task that contains all the attempts keeps that contract intact. It also keeps `IsInitialized` and the completion check in their present meaning: the fill is running until it has either succeeded or finally given up.

Not every failure deserves another attempt. The callback throws `InvalidOperationException` itself when `IsNotOrphan` is null, and `Add` or `AddOrphanChunk` may throw too. Reading the same container again would most likely reach the same entry and fail in the same way. I don't want to decide by exception type, because the listing may throw that type for reasons of its own or wrap what the callback throws. So the callback marks the attempt as rejected before rethrowing, and the mark decides.

For example, if the 40th entry has a null `IsNotOrphan`, today 39 entries are counted, the error is logged and the cache is not full. After the change the result is the same: the attempt is marked, there is no pause, the message is the existing one, and the summary says 39.

Cancellation is the other final case. I test the fill's own token and not whether the exception is an `OperationCanceledException`, because a request timeout in a client library often surfaces as a cancelled task although nobody asked to stop. Such a timeout is exactly the kind of failure worth repeating. The pause uses the same token, so `Cancel`, which blocks on the task, doesn't sit through the remaining seconds. If the pause is interrupted, the fill logs the same final failure message that an interrupted listing gives.

A second pass meets entries that the first one already handled. For normal chunks this is harmless: they go in with Low priority, which keeps an existing value, and the listing can already meet a hash that a caller has added before. So values set by callers during the first attempt or the pause survive the second one.

Orphans are different. `AddOrphanChunk` is a hook that `ChunkHashesCacheBig` overrides, and its contract is to collect what it receives, so offering the same object twice could well put it into the collection twice. I remember each orphan by hash and version together with the hook's answer, and a later attempt reuses that answer. The version has to be part of the key because a listing of versions can carry several objects under one hash. If one orphan is accepted in the first attempt and met again in the second, the hook runs once and the second attempt still counts one orphan to be deleted. The first attempt skips the lookup, so its calls to the hook are what they are today. The memory cost is one entry per orphan, released when the fill ends.

The counters need a decision as well. Today they are locals of the one pass, and carrying them over would count the first 6000 entries twice. Each attempt therefore has its own set, and the summary line prints the set of the last attempt, in the existing format. With a single attempt the numbers are what they are now. I increment them with `Interlocked`, as the total already is, so they don't depend on the callback being called from one thread at a time.

Progress is the one number that must outlive an attempt. Resetting `chunkHashCount` would make a display jump from 6000 to 0, and adding to it would overshoot to 16000. I keep it as the highest count that any attempt has reached: in the example it stands at 6000 while the second pass catches up, moves on at entry 6001 and finishes at 10000. The compare-and-exchange loop makes sure that a slower thread can't lower it.

What callers notice is time. A `Wait` without a limit, and a `Get` that waits for the fill, now last through the repeated listings and pauses when the listing fails. A `Wait` with a timeout still stops on its timeout and cancels the fill. There is also a new error log entry for each attempt that will be repeated. One thing remains to be checked: `ListChunkHashes` probably retries single requests on its own, in which case these attempts only come after that has been exhausted, which is the order I want.

Tests should use a container whose listing fails on demand. One failure followed by success must give `IsFull` true and `GetDefault()` for an absent hash, and three failures must leave it false after exactly three listings. An entry with a null `IsNotOrphan` must cause one listing only, and cancelling during the pause must end the task without another. An orphan seen in two attempts must reach the hook once, and the progress values must never decrease.

@@ -1,7 +1,8 @@
 /*
  * Keeps a concurrent map from chunk hash to a per-chunk value T, filled in the background by
  * listing the chunk objects of the coordinator's container. The fill task is created on first use
- * and sets IsFull only when the whole listing finishes uncancelled. Add merges listing results and
+ * and sets IsFull only when a whole listing finishes uncancelled; a listing that fails is repeated
+ * from the start a limited number of times. Add merges listing results and
  * caller updates through the supplied factory. Get answers with the stored value, with
  * GetDefault() when a complete listing proves the chunk absent, or with null when the answer is
  * not yet known. Wait reports progress while the fill runs and then cancels it, as Dispose does.
@@ -39,8 +40,16 @@
         private readonly Func<ChunkHashesCacheAddPriority, CloudObjectMetadata, T, T> _funcFactory;
         private readonly Stopwatch _cacheTaskTimer = new Stopwatch();
         /// <summary>
-        /// Set once, when FillCache finishes the listing without cancellation or error, and never
-        /// reset.
+        /// Number of times the fill runs the listing before it gives up.
+        /// </summary>
+        private const int FillAttemptsMax = 3;
+        /// <summary>
+        /// Pause after the first failed attempt. It grows by the same amount with each further one.
+        /// </summary>
+        private const int FillRetryDelaySeconds = 15;
+        /// <summary>
+        /// Set once, when an attempt of FillCache finishes the listing without cancellation or
+        /// error, and never reset.
         /// </summary>
         private readonly InterlockedOneWayFlag _cacheFull = new InterlockedOneWayFlag();
         /// <summary>
@@ -60,10 +69,46 @@
         /// </summary>
         protected readonly long _cacheUnusedMaxItems;
         /// <summary>
-        /// Number of listed entries seen so far, including skipped default hashes. It is updated
-        /// with Interlocked and passed to the progress callback.
+        /// Highest number of listed entries, including skipped default hashes, that any attempt of
+        /// the fill has reached. It is updated with Interlocked and passed to the progress
+        /// callback, so the reported progress never goes back when the listing is repeated.
         /// </summary>
         private int chunkHashCount = 0;
+
+        /// <summary>
+        /// Counters of one pass over the listing, updated with Interlocked.
+        /// </summary>
+        private sealed class FillAttempt
+        {
+            public readonly int Number;
+            /// <summary>
+            /// Answers of AddOrphanChunk by hash and version, shared by all attempts of a fill.
+            /// </summary>
+            public readonly ConcurrentDictionary<(ChunkKey, string), bool> HandledOrphans;
+            /// <summary>
+            /// Set when the cache itself failed on a listed entry, which a repeat would not cure.
+            /// </summary>
+            public volatile bool EntryRejected;
+            public int ListedChunks;
+            public long InvalidChunks;
+            public long ZeroChunks;
+            public long OrphanChunks;
+            public long OrphanChunksToBeDeleted;
+            public long UnversionedChunks;
+
+            public FillAttempt() : this(1, new ConcurrentDictionary<(ChunkKey, string), bool>())
+            {
+            }
+            private FillAttempt(int number, ConcurrentDictionary<(ChunkKey, string), bool> handledOrphans)
+            {
+                Number = number;
+                HandledOrphans = handledOrphans;
+            }
+            public FillAttempt Next()
+            {
+                return new FillAttempt(Number + 1, HandledOrphans);
+            }
+        }
         public abstract Func<CloudObjectMetadata, T> FuncHashByMeta { get; }
 
         public abstract (IEnumerable<CloudObjectHash>, int, long) GetUnusedChunks();
@@ -138,7 +183,7 @@
         public void Cancel()
         {
             // Does nothing if the fill never started. Otherwise it signals cancellation and blocks
-            // until the fill task ends.
+            // until the fill task ends. A pause between two attempts is cut short as well.
             if (_cacheTask.IsValueCreated)
             {
                 _cancellation.Cancel();
@@ -199,7 +244,8 @@
         /// Without a progress callback, this awaits the fill with the timeout. With one, it polls
         /// every 4 seconds and stops early after the timeout; -1 ms means no limit. Example: with a
         /// 10 s timeout the checks fall at about 4, 8 and 12 s, so the loop breaks on the third.
-        /// Errors, including cancellation, are logged and not rethrown.
+        /// The fill includes its repeated listings and the pauses between them. Errors, including
+        /// cancellation, are logged and not rethrown.
         /// </summary>
         public async Task Wait(CancellationToken cancellationToken, TimeSpan timeout, Func<int,TransferStats2,TransferStats2> funcProgress)
         {
@@ -251,7 +297,7 @@
         /// <summary>
         /// Outcomes for a hash not in the map: null (unknown) when _cacheTaskIgnore is set or while
         /// the fill is still running. GetDefault() (known absent) after a fill that completed the
-        /// listing. Null again after a fill that ended by error, by cancellation or with listing
+        /// listing. Null again after a fill that gave up on errors, was cancelled or found listing
         /// unsupported.
         /// </summary>
         public async Task<T?> Get(ChunkHash hash, CancellationToken cancellationToken)
@@ -287,15 +333,158 @@
         }
         /// <summary>
         /// Hook for subclasses to collect orphaned chunks found by the listing; returning true
-        /// counts the chunk as one to be deleted. The base keeps nothing.
+        /// counts the chunk as one to be deleted. An object handed over by one attempt of the fill
+        /// is not handed over again by a later one. The base keeps nothing.
         /// </summary>
         protected virtual bool AddOrphanChunk(ChunkHash hash, CloudObjectMetadata metadata)
         {
             return false;
         }
         /// <summary>
-        /// Runs the listing on the thread pool, checking and normalizing each listed object before
-        /// it reaches the cache. Per-kind counters feed the summary log line at the end.
+        /// Runs the listing once. Returns true when it failed in a way that is worth another
+        /// attempt; success, cancellation, a rejected entry and the last failure return false.
+        /// </summary>
+        private async Task<bool> RunFillAttempt(FillAttempt attempt, bool listVersionsIfPresent, CancellationToken cancellationToken)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (_coordinator.Container.IsListObjectsAsyncSupported)
+                {
+                    await _coordinator.ListChunkHashes(cancellationToken, listVersionsIfPresent ? ListObjectsAsyncKind.ListVersionsIfPresent : ListObjectsAsyncKind.Default, true, (h, metadata) =>
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        try
+                        {
+                            ProcessListedChunk(h, metadata, attempt, listVersionsIfPresent);
+                        }
+                        catch
+                        {
+                            attempt.EntryRejected = true;
+                            throw;
+                        }
+                        CountListedChunk(attempt);
+                    });
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Reached only when the whole listing ran without a cancellation request.
+                    // Any exception skips it, leaving IsFull false.
+                    _cacheFull.Value = true;
+                }
+                else
+                {
+                    // Without listing support the cache is not filled and never becomes full,
+                    // so Get reports misses as unknown.
+                    LoggingHelper.LogDebug( this, string.Format("WARNING! {0} is False", nameof(_coordinator.Container.IsListObjectsAsyncSupported)));
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The token is checked rather than the exception type, because a request timeout
+                // may also surface as OperationCanceledException.
+                if (attempt.Number < FillAttemptsMax && !attempt.EntryRejected && !cancellationToken.IsCancellationRequested)
+                {
+                    ex.LogError(string.Format("{0}.{1} attempt {2} of {3} has failed and will be repeated", Category, nameof(FillCache), attempt.Number, FillAttemptsMax));
+                    return true;
+                }
+                LogFillFailure(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns false when the fill is cancelled during the pause.
+        /// </summary>
+        private async Task<bool> PauseBeforeNextAttempt(FillAttempt failedAttempt, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(FillRetryDelaySeconds * failedAttempt.Number), cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException ex)
+            {
+                LogFillFailure(ex);
+                return false;
+            }
+        }
+        private void LogFillFailure(Exception ex)
+        {
+            ex.LogError( string.Format("{0}.{1} has failed to complete", Category, nameof(FillCache)));
+            LoggingHelper.LogVerbose(this, () => { return string.Format("{0}.{1} has failed to complete: {2} {3}", Category, nameof(FillCache), ex.GetType().Name, ex.Message); });
+        }
+        /// <summary>
+        /// Checks and normalizes one listed object before it reaches the cache.
+        /// </summary>
+        private void ProcessListedChunk(ChunkKey hash, CloudObjectMetadata metadata, FillAttempt attempt, bool listVersionsIfPresent)
+        {
+            // Default hashes are skipped but still counted as listed.
+            if (hash.IsDefault())
+            {
+                LoggingHelper.LogDebug(this, string.Format("INGORED (LIST): {0}:{1}", hash, metadata));
+                return;
+            }
+
+            if (metadata.IsNotOrphan == null) throw new InvalidOperationException("UNEXPECTED IsNotOrphan is NULL");
+            if (listVersionsIfPresent && metadata.VersionId==null)
+            {
+                long unversionedChunksCount = Interlocked.Increment(ref attempt.UnversionedChunks);
+                LoggingHelper.LogDebug(this, string.Format("UNVERSIONED CHUNK (LIST): {0}:{1}", unversionedChunksCount, hash));
+            }
+
+            // A negative size is counted as invalid and replaced by 0, so a non-orphan chunk of
+            // that kind is then also counted as zero-size.
+            if (metadata.Size < 0)
+            {
+                long invalidChunksCount = Interlocked.Increment(ref attempt.InvalidChunks);
+                LoggingHelper.LogDebug(this, string.Format("INVALID CHUNK (LIST): {0}:{1}:{2}", invalidChunksCount, hash, CloudProperties.VersionIdToString(metadata.VersionId)));
+                metadata = metadata.WithSize(0);
+            }
+
+            if ((metadata.IsNotOrphan ?? false) == false)
+            {
+                Interlocked.Increment(ref attempt.OrphanChunks);
+                var orphan = (hash, metadata.VersionId == null ? null : CloudProperties.VersionIdToString(metadata.VersionId));
+                bool toBeDeleted;
+                // A repeated listing reuses the answer given for the same object before.
+                if (attempt.Number == 1 || !attempt.HandledOrphans.TryGetValue(orphan, out toBeDeleted))
+                {
+                    toBeDeleted = AddOrphanChunk(hash, metadata);
+                    attempt.HandledOrphans[orphan] = toBeDeleted;
+                }
+                if (toBeDeleted)
+                {
+                    Interlocked.Increment(ref attempt.OrphanChunksToBeDeleted);
+                }
+                return;
+            }
+
+            if (metadata.Size == 0)
+            {
+                long zeroChunksCount = Interlocked.Increment(ref attempt.ZeroChunks);
+                LoggingHelper.LogDebug(this, string.Format("ZERO CHUNK (LIST): {0}:{1}:{2}", zeroChunksCount, hash, CloudProperties.VersionIdToString(metadata.VersionId)));
+            }
+            // Low priority keeps any value that a caller or an earlier attempt has already added
+            // for this hash.
+            Add(hash, metadata, ChunkHashesCacheAddPriority.Low);
+        }
+        /// <summary>
+        /// Counts a listed entry and raises chunkHashCount once the attempt passes it.
+        /// </summary>
+        private void CountListedChunk(FillAttempt attempt)
+        {
+            int listed = Interlocked.Increment(ref attempt.ListedChunks);
+            int reported = Interlocked.CompareExchange(ref chunkHashCount, 0, 0);
+            while (listed > reported)
+            {
+                int previous = Interlocked.CompareExchange(ref chunkHashCount, listed, reported);
+                if (previous == reported) break;
+                reported = previous;
+            }
+        }
+        /// <summary>
+        /// Runs the listing on the thread pool and repeats it after a failure, up to
+        /// FillAttemptsMax attempts in all. The counters of the last attempt feed the summary log
+        /// line at the end.
         /// </summary>
         private Task<Unit> FillCache(bool listVersionsIfPresent, CancellationToken cancellationToken)
         {
@@ -305,88 +494,19 @@
                 LoggingHelper.LogDebug(this, logMessage);
                 LoggingHelper.LogVerbose(this, () => { return logMessage; });
                 _cacheTaskTimer.Start();
-                long invalidChunksCount = 0;
-                long zeroChunksCount = 0;
-                long orphanChunksCount = 0;
-                long orphanChunksToBeDeletedCount = 0;
-                long unversionedChunksCount = 0;
-
-                try
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if (_coordinator.Container.IsListObjectsAsyncSupported)
-                    {
-                        await _coordinator.ListChunkHashes(cancellationToken, listVersionsIfPresent ? ListObjectsAsyncKind.ListVersionsIfPresent : ListObjectsAsyncKind.Default, true, (h, metadata) =>
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
-                            // Default hashes are skipped but still counted in chunkHashCount.
-                            if (h.IsDefault())
-                            {
-                                LoggingHelper.LogDebug(this, string.Format("INGORED (LIST): {0}:{1}", h, metadata));
-                                Interlocked.Increment(ref chunkHashCount);
-                                return;
-                            }
-
-                            if (metadata.IsNotOrphan == null) throw new InvalidOperationException("UNEXPECTED IsNotOrphan is NULL");
-                            if (listVersionsIfPresent && metadata.VersionId==null)
-                            {
-                                unversionedChunksCount++;
-                                LoggingHelper.LogDebug(this, string.Format("UNVERSIONED CHUNK (LIST): {0}:{1}", unversionedChunksCount,h));
-                            }
-
-                            // A negative size is counted as invalid and replaced by 0, so a
-                            // non-orphan chunk of that kind is then also counted as zero-size.
-                            if (metadata.Size < 0)
-                            {
-                                invalidChunksCount++;
-                                LoggingHelper.LogDebug(this, string.Format("INVALID CHUNK (LIST): {0}:{1}:{2}", invalidChunksCount, h, CloudProperties.VersionIdToString(metadata.VersionId)));
-                                metadata = metadata.WithSize(0);
-                            }
-
-                            if ((metadata.IsNotOrphan ?? false) == false)
-                            {
-                                orphanChunksCount++;
-                                if (AddOrphanChunk(h, metadata))
-                                {
-                                    orphanChunksToBeDeletedCount++;
-                                }
-                            }
-                            else
-                            {
-                                if (metadata.Size == 0)
-                                {
-                                    zeroChunksCount++;
-                                    LoggingHelper.LogDebug(this, string.Format("ZERO CHUNK (LIST): {0}:{1}:{2}", zeroChunksCount, h, CloudProperties.VersionIdToString(metadata.VersionId)));
-                                }
-                                // Low priority keeps any value a caller has already added for this
-                                // hash.
-                                Add(h, metadata, ChunkHashesCacheAddPriority.Low);
-                            }
-                            Interlocked.Increment(ref chunkHashCount);
-                        });
-                        cancellationToken.ThrowIfCancellationRequested();
-                        // Reached only when the whole listing ran without a cancellation request.
-                        // Any exception skips it, leaving IsFull false.
-                        _cacheFull.Value = true;
-                    }
-                    else
-                    {
-                        // Without listing support the cache is not filled and never becomes full,
-                        // so Get reports misses as unknown.
-                        LoggingHelper.LogDebug( this, string.Format("WARNING! {0} is False", nameof(_coordinator.Container.IsListObjectsAsyncSupported)));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Failures are logged rather than rethrown, so the summary below is still
-                    // logged and the task returns Unit.
-                    ex.LogError( string.Format("{0}.{1} has failed to complete", Category, nameof(FillCache)));
-                    LoggingHelper.LogVerbose(this, () => { return string.Format("{0}.{1} has failed to complete: {2} {3}", Category, nameof(FillCache), ex.GetType().Name, ex.Message); });
+
+                // Failures are logged rather than rethrown by both calls, so the summary below is
+                // still logged and the task returns Unit.
+                var attempt = new FillAttempt();
+                while (await RunFillAttempt(attempt, listVersionsIfPresent, cancellationToken)
+                    && await PauseBeforeNextAttempt(attempt, cancellationToken))
+                {
+                    attempt = attempt.Next();
                 }
 
                 _cacheTaskTimer.Stop();
                 logMessage = string.Format("{0}.{1} finished ({2}). (Count: {3}; Orphans: {4}; OrphansToDelete: {5}; ZeroChunks: {6}; InvalidChunks: {7}; UnversionedChunks: {8}). Elapsed: {9:F4}",
-                    Category, nameof(FillCache), IsFull, chunkHashCount, orphanChunksCount, orphanChunksToBeDeletedCount, zeroChunksCount,  invalidChunksCount, unversionedChunksCount, _cacheTaskTimer.Elapsed.TotalMinutes);
+                    Category, nameof(FillCache), IsFull, attempt.ListedChunks, attempt.OrphanChunks, attempt.OrphanChunksToBeDeleted, attempt.ZeroChunks, attempt.InvalidChunks, attempt.UnversionedChunks, _cacheTaskTimer.Elapsed.TotalMinutes);
                 LoggingHelper.LogDebug( this, logMessage);
                 LoggingHelper.LogVerbose( this, () => { return logMessage; });
 
